When a stored daily record holds a start or end point name that no LocationTypePoint matches, loading it fails with the bare InvalidOperationException that First raises. Nothing in that error says which user, which date or which of the two points is at fault, so the bad row is hard to find. Loading should still fail with InvalidOperationException, but its message should give the point, the stored name, the user and the date, and the original error should stay reachable. Loading valid or null points must work as before. Points built from given values should no longer carry name-mapping machinery they never use.

A DailyPoint comes into being in two ways: it is loaded for a user and a date, or it is built from values the caller supplies. Only the first way meets stored names. There, FillFieldsFromDataReader fetches StartPoint and EndPoint as strings, turns a null into a null property and hands anything else to the converter. The comment on that method already admits the weak spot: a non-null name that matches no LocationTypePoint makes the converter throw InvalidOperationException from First.

That exception is the right kind of answer, because a point that cannot be interpreted should not quietly turn into null. The trouble is what it carries. First only knows that no element matched, so the error speaks of a sequence and not of a daily record. The place where it surfaces knows much more: the column being read, the text found there, the Date of the object and the user whose record was asked for. None of that reaches whoever has to repair the row, and with two point columns per record even the right row leaves a doubt about which half is wrong.

The same method also writes out the read, null check and convert sequence twice, once per column. If I attach the context in place, I have to write it twice as well, and the two copies can drift apart. So I want one private method that reads a single point column, given its name, and have the fill method call it for StartPoint and then for EndPoint. The order in which the columns are read remains start first, then end, so a record with two bad names complains about the start point, just as it does now.

For the failure itself I catch InvalidOperationException around the Convert call only and throw a new InvalidOperationException with the fuller message and the caught one as its inner exception. Keeping the type matters: any code that catches InvalidOperationException today goes on catching it. A dedicated exception class would read well, but it would force such code to change for no gain. Keeping the try block down to Convert means that a failure while fetching the string is not mislabelled as an unknown name.

I considered checking the name before converting it, for example by asking the enum whether it is defined. That would be wrong here, because the stored name is whatever the converter maps, and nothing says it equals the enum member's own name. The converter is the single authority on which names are valid, so reacting to its refusal is safer than repeating its rules. Falling back to null is worse still: the repository passes null for a null point when it saves, so the bad name could be wiped from the record without anyone noticing.

Take a record for user 12 on 5 March 2020 whose StartPoint holds 'Depot', and suppose that no value maps to that name. Under the present lines the converter's exception leaves the constructor as it is, with no mention of 12, the date or 'Depot'. Under the new ones the caller gets an InvalidOperationException reading "The StartPoint name 'Depot' stored for user 12 on 2020-03-05 matches no LocationTypePoint value.", with the First failure as its inner exception. If StartPoint is null instead, both versions set StartLocationTypePoint to null and move on to EndPoint.

The date in the message needs some care. Date may hold a time of day, since the constructor stores what it was given while the query compares only the day. I therefore format it as year, month and day, which is exactly the part that identifies the record. I format with the invariant culture so that a machine set to another calendar does not print a year that nobody finds in the table. This takes one extra import, System.Globalization.

The converter field deserves a look at the same time. Both constructors create a converter, yet the one that takes ready-made values only assigns them and never converts anything. Once conversion sits in a method that receives its converter, the field has no purpose. I create one converter in the fill method and use it for both columns, so a point built from values holds nothing but its own data. I do not make it a shared static: whether the converter keeps state would have to be checked first, and one per load costs what it costs today.

The fill method needs the user for the message, so the loading constructor passes it along. I prefer that to storing the user on the object, because a point built from values has no user and the property would be meaningless there. The constructor signatures and the public properties stay as they are, so DailyPointCollection can go on creating points both ways and the repository can go on reading the same properties. The start time conversion, where 450 minutes become 7:30, is not involved.

A test should pin down the failing case for each column separately: the exception type, the point, the name, the user and the day in the message, and a non-null inner exception. It should pass a date with a time of day, to prove that only the day is printed. Beside that, a record with both names valid should yield both values, a record with null in either column should yield null for that property alone, and a missing record should still raise RecordNotFoundException, not the new message.

@@ -2,8 +2,10 @@
  * Holds one user's start point, end point and day start time for one date, either loaded from
  * DailyStartEndPoint or built from given values. Stored point names are mapped to
  * LocationTypePoint values through the converter, and the start time is stored as whole minutes.
+ * A stored name that cannot be mapped is reported together with its point, user and date.
  */
 using System;
+using System.Globalization;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -24,14 +26,12 @@
           where  date(DailyStartEndPoint.DSEP_Date) = date(@dailyPointDate)
             and DailyStartEndPoint.USR_ID = @userId";
 
-        private readonly LocationTypePointToDbValueConverter _locationTypePointToDbValueConverter;
-
         /// <summary>
-        /// Loads the stored record of the user for the given date.
+        /// Loads the stored record of the user for the given date. A stored point name that
+        /// matches no LocationTypePoint ends in an InvalidOperationException naming the record.
         /// </summary>
         internal DailyPoint(DateTime date, User user)
         {
-            _locationTypePointToDbValueConverter = new LocationTypePointToDbValueConverter();
             Date = date;
             // Only the date part is compared in the query, so any time of day on that date loads
             // the same record of the user. If no row exists, RecordNotFoundException is thrown.
@@ -41,7 +41,7 @@
                 {
                     throw new RecordNotFoundException();
                 }
-                FillFieldsFromDataReader(dataReaderRow);
+                FillFieldsFromDataReader(dataReaderRow, user);
             }
         }
 
@@ -50,7 +50,6 @@
         /// </summary>
         internal DailyPoint(DateTime date, LocationTypePoint? startLocationTypePoint, LocationTypePoint? endLocationTypePoint, TimeSpan? startTime)
         {
-            _locationTypePointToDbValueConverter = new LocationTypePointToDbValueConverter();
             Date = date;
             StartLocationTypePoint = startLocationTypePoint;
             EndLocationTypePoint = endLocationTypePoint;
@@ -66,20 +65,43 @@
         public TimeSpan? StartTime { get; internal set; }
 
         /// <summary>
-        /// A null point column leaves its property null; a non-null name that matches no
-        /// LocationTypePoint makes the converter throw InvalidOperationException from First.
+        /// Reads one point column; a null column gives null. The converter rejects an unknown name
+        /// with a bare InvalidOperationException from First, so it is rethrown as the same type
+        /// with the details needed to find the record.
         /// </summary>
-        private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
+        private LocationTypePoint? ReadLocationTypePoint(DbDataReaderRow dataReaderRow, string columnName, LocationTypePointToDbValueConverter converter, User user)
         {
-            var startLocationTypePoint = dataReaderRow.GetStringValue("StartPoint", true);
-            StartLocationTypePoint = startLocationTypePoint == null
-                ? (LocationTypePoint?)null
-                : _locationTypePointToDbValueConverter.Convert(startLocationTypePoint);
+            var storedName = dataReaderRow.GetStringValue(columnName, true);
+            if (storedName == null)
+            {
+                return null;
+            }
 
-            var endLocationTypePoint = dataReaderRow.GetStringValue("EndPoint", true);
-            EndLocationTypePoint = endLocationTypePoint == null
-                ? (LocationTypePoint?)null
-                : _locationTypePointToDbValueConverter.Convert(endLocationTypePoint);
+            try
+            {
+                return converter.Convert(storedName);
+            }
+            catch (InvalidOperationException exception)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} name '{1}' stored for user {2} on {3:yyyy-MM-dd} matches no LocationTypePoint value.",
+                    columnName,
+                    storedName,
+                    user.UserInternalId,
+                    Date);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from the row; a null column leaves its property null.
+        /// </summary>
+        private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow, User user)
+        {
+            var converter = new LocationTypePointToDbValueConverter();
+            StartLocationTypePoint = ReadLocationTypePoint(dataReaderRow, "StartPoint", converter, user);
+            EndLocationTypePoint = ReadLocationTypePoint(dataReaderRow, "EndPoint", converter, user);
 
             // Minutes from midnight become a TimeSpan, for example 450 gives 7:30; a null column
             // leaves StartTime null.
